When a payment list reply carries its data as an array, every record is held in memory as JSON tokens before any is converted, so long lists cost far more memory than needed. Reduce that cost. The returned pages must stay the same; only error wording may differ.

ReadJson starts with JToken.Load(reader), whatever shape the data has. For an array that builds a JArray with a token tree for every record, and only then does token.ToObject walk the tree to fill a List of PaymentData. While the list fills, all the trees and all the finished records are alive together, so peak memory grows with the number of records twice over. The converter is attached by attribute among the payment DTOs, so it probably runs on each list reply that is deserialized.

The shortest alternative is to let the serializer fill the list straight from the reader. I decide against it because values would no longer pass through JToken. With default settings, loading a token turns a date-like string into a date value, and a string property may then come out formatted differently than if it were read directly. I have not checked which PaymentData members that touches, so I keep the token step but apply it to one record at a time. Each small tree can be collected once its record is converted. An object still goes through JToken.Load and ToObject as before, since it has to be recognised only by its first token, and a serializer hands a converter a reader already standing on that token.

For an array of three records, the present lines hold three record trees at once and the page has PageSize 3, TotalElements 3 and TotalPages 1. The new lines hold one tree at a time and reach the same return with the same three records in order. For [], the present lines load an empty JArray and return a default PaymentListData; the new lines meet EndArray at once, find content.Count is 0 and return the same default page. An array of a single null still counts one entry, because the null is loaded and converted like any other element.

Reading by hand brings two duties. Comments between records have to be skipped, and input that ends before the closing bracket has to fail rather than yield a short page, so I throw JsonReaderException there. Error text shifts a little: a record that fails to convert probably reports a path without its array index, and the truncation message is new. Tests should pin down the empty array, three records, a null element, a comment between records, a truncated array, and a property following the array, which proves the reader stops on EndArray. The summary's claim that the whole token is loaded also has to change.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Loads the whole token, then picks by its shape. An empty array gives a default page with
+        /// Picks by the type of the first token and converts an array record by record, without
+        /// loading it whole. An empty array gives a default page with
         /// zero counters and an empty Content list, an object deserializes normally, and a
         /// non-empty array becomes a single page. With three records, for example, PageSize and
         /// TotalElements are 3, TotalPages is 1, PageNo is 0, and IsFirst and IsLast are true. Any
@@ -24,24 +25,35 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JToken token = JToken.Load(reader);
-
-            // Check if it's an empty array
-            if (token.Type == JTokenType.Array && !token.HasValues)
+            // Check if it's a proper object
+            if (reader.TokenType == JsonToken.StartObject)
             {
-                return new AsaanBillDtos.Responses.PaymentListData();
+                return JToken.Load(reader).ToObject<AsaanBillDtos.Responses.PaymentListData>(serializer);
             }
 
-            // Check if it's a proper object
-            if (token.Type == JTokenType.Object)
+            // Handle unexpected array type, holding the tokens of only one record at a time
+            if (reader.TokenType == JsonToken.StartArray)
             {
-                return token.ToObject<AsaanBillDtos.Responses.PaymentListData>(serializer);
-            }
+                var content = new System.Collections.Generic.List<AsaanBillDtos.Responses.PaymentData>();
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        content.Add(JToken.Load(reader).ToObject<AsaanBillDtos.Responses.PaymentData>(serializer));
+                    }
+                }
 
-            // Handle unexpected array type
-            if (token.Type == JTokenType.Array)
-            {
-                var content = token.ToObject<System.Collections.Generic.List<AsaanBillDtos.Responses.PaymentData>>(serializer);
+                if (reader.TokenType != JsonToken.EndArray)
+                {
+                    throw new JsonReaderException("Unexpected end of content while reading PaymentListData");
+                }
+
+                // Check if it's an empty array
+                if (content.Count == 0)
+                {
+                    return new AsaanBillDtos.Responses.PaymentListData();
+                }
+
                 return new AsaanBillDtos.Responses.PaymentListData
                 {
                     PageNo = 0,
